The log collection step of the installer is harder to maintain than it needs to be. The same block that writes an exception to the log is pasted into four methods, differing only in the method name. The two folder paths travel through static fields that must be set in the right order, and the file search and install path lookup carry variables and checks that do nothing. Please bring this down to one way of logging a failure and a direct flow of values. Files copied, paths found, log message wording and failure behaviour must stay as they are.

The class does one small job: work out where the data directory is, find log files in the temp folders, and copy them across. The code that does it is short, but it is buried. Each of the four methods ends in a catch block that builds a StackTrace, loops over its frames, writes one message per frame and then writes the full exception text. The four blocks are identical except for the method name embedded twice in each.

That repetition is the main cost. Anyone who wants to alter how a failure is reported has to find four places and change eight strings, and a slip in one of them gives a log entry that points at the wrong method. In an installer the log is often the only evidence left after a failure, so a misleading method name there is worth avoiding. I want one private helper, LogException, that takes the method name and the exception.

The message text has to survive exactly. Today a frame line reads "LogCollector Run() catch exception: " followed by the frame, or "null" when the frame is null, and the final line reads "LogCollector Run() catch exception:" followed by a line break and the exception text. The helper builds the common part up to the colon once, appends a space and the frame for the first form, and appends "\r\n{0}" for the second. Passing "Run" yields both strings character for character.

I also keep the two shapes of the Log.WriteLog call: a single string for frames, and a format string with one argument for the full text. Log is defined elsewhere and probably has a formatting overload, so sending the frame text through a format string could treat braces in it differently. Preserving the argument shapes avoids that question altogether.

Moving the StackTrace construction into a helper does not add the helper to the logged frames. The trace is built from the exception rather than from the current call stack, so it describes the path from the throw to the catch, and by the time LogException runs that path is fixed. Line numbers in the frames will naturally follow the new layout of the source, which happens with any change to it.

The second awkwardness is the pair of static fields, m_tempFolderPath and m_logfolderPath. Run assigns them and GetInstallLogFilesFromTempPath reads them, and a comment has to warn that Run must go first. Nothing about these values needs to outlive one call. Passing them as two parameters makes the order impossible to get wrong and removes the need for the warning. The fields are private, so no other class depends on them, and Run stays public and parameterless; the installer creates a LogCollector and calls Run on it, which works as before.

The file search holds four lists, three of which exist only to be poured into the fourth, and each array is turned into a list along the way. I add the results of the three Directory.GetFiles calls straight to sourFullPath. It matters that this is finished before the copying starts. If the temp folder under the profile does not exist, the first search throws and nothing is copied; if I copied after each search, a failure in the last one would leave some files already copied. Keeping collection and copying as separate stages preserves the present outcome, along with the order of the files.

That order has a visible effect when both temp folders are the same. The redistributable logs are then listed twice and the second copy overwrites the first with the same content. I could filter duplicates, but that would be a change of behaviour wearing the clothes of a cleanup, so I leave it alone. Within the loop, the source path is split into directory and file name and immediately joined again. The item itself already names that file, so it can go directly to File.Copy. The target name still comes from the file name with the installer prefix replaced by "Bundle_", and overwriting stays on.

In the install path method, a loop walks all services to find one whose name equals a constant, then queries WMI using the name it just matched. Because the comparison is exact, the matched name is the constant. The loop therefore only answers a yes or no question, and Any with the same Equals comparison says so directly. System.Linq is evidently in use already, through the ToList calls. The WMI query, the conversion of PathName and the disposal through using remain, and a missing service still leaves serviceImagePath empty. The one trace difference is that an exception from reading a service name would show the lambda and Any among its frames, which I accept.

The rest of that method sets path to empty twice and has two separate guards that both return an empty string. I compute both positions and test them together with the same "less than or equal to zero" bounds. The second search now runs even when the first finds no colon, but it has no side effects. With the result returned from inside the try, the path variable has no purpose, and the final return is reached only after an exception has been logged.

The Substring call deserves care because it looks like a bug and I am not altering it. Take C:\App\bin\mysqld.exe: the colon is at index 1 and the \bin part at index 6, so the call is Substring(0, 6) and gives C:\App, before and after. With an opening quote in front, the positions are 2 and 7, the call is Substring(1, 7), and the result is C:\App\ with a trailing backslash. The value is a folder to combine with a file name, so the extra backslash is harmless, and correcting it would change a result nobody needs changed.

The comment beside that call quotes these very figures, 6 and 7, but pairs them with a longer folder name that they do not fit. Since I am reworking the lines around it, I make the example path one for which the numbers are right. That is only documentation, but a worked example that does not work out is a trap for the next person who checks the arithmetic.

The data path method needs less. It assigns the shortened value back to dataPath only to return it on the next line, so I return the substring directly. For the line datadir=C:/Srv/App/data the key is at 0, the value is C:/Srv/App/data, and "/data" is found at 10, which is greater than 0. Both forms return C:/Srv/App. The condition comparing foundPos with dataDirPos is peculiar, but it decides which lines are accepted, so it stays untouched.

If I were pinning this down with tests, I would check the quoted and unquoted service paths above, a service path without a colon giving an empty string, and the two message forms for at least one failing method. A run where one search fails should copy nothing, and a run with both kinds of log present should rename only the installer ones. The private methods and the dependence on real services make some of this awkward to automate, so the path cases probably have to be checked by hand or through a small harness.

@@ -25,80 +25,73 @@
   class LogCollector
   {
     /// <summary>
-    /// Both folder paths are static. Run sets them, and GetInstallLogFilesFromTempPath reads them,
-    /// so Run must fill them in first.
-    /// </summary>
-    private static string m_tempFolderPath = string.Empty;
-    private static string m_logfolderPath = string.Empty;
+    /// Find the temp folder and the logs folder, then copy the setup logs from one to the other
+    /// </summary>
     public void Run()
     {
       try
       {
         // The per-user temp folder is built from the profile path; Path.GetTempPath is searched
         // separately for vcredist logs.
-        m_tempFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData\\Local\\Temp");
+        string tempFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData\\Local\\Temp");
         // When no data path is found, this is just "logs", a path relative to the current
         // directory.
-        m_logfolderPath = Path.Combine(GetRALLEREXDataPath(), "logs");
-        GetInstallLogFilesFromTempPath();
-      }
-      catch (Exception ex)
-      {
-        StackTrace st = new StackTrace(ex, true);
-        for (int i = 0; i < st.FrameCount; i++)
-        {
-          StackFrame sf = st.GetFrame(i);
-          Log.WriteLog("LogCollector Run() catch exception: " + (null == sf ? "null" : sf.ToString()));
-        }
-        Log.WriteLog("LogCollector Run() catch exception:\r\n{0}", ex.ToString());
-      }
-    }
-
-    /// <summary>
-    /// Copy install log files form Temp path to logfolderPath
-    /// </summary>
-    private void GetInstallLogFilesFromTempPath()
-    {
-      List<string> sourFullPath = new List<string>();
-      List<string> installerLogs = new List<string>();
-      List<string> vcredistLogs = new List<string>();
-      List<string> vcredistLogsTemp = new List<string>();
-
-      try
-      {
+        string logFolderPath = Path.Combine(GetRALLEREXDataPath(), "logs");
+        GetInstallLogFilesFromTempPath(tempFolderPath, logFolderPath);
+      }
+      catch (Exception ex)
+      {
+        LogException("Run", ex);
+      }
+    }
+
+    /// <summary>
+    /// Write each stack frame of a caught exception to the log, followed by its full text
+    /// </summary>
+    /// <param name="methodName"> Name of the method that caught the exception </param>
+    /// <param name="ex"> The caught exception </param>
+    private static void LogException(string methodName, Exception ex)
+    {
+      string prefix = "LogCollector " + methodName + "() catch exception:";
+      StackTrace st = new StackTrace(ex, true);
+      for (int i = 0; i < st.FrameCount; i++)
+      {
+        StackFrame sf = st.GetFrame(i);
+        Log.WriteLog(prefix + " " + (null == sf ? "null" : sf.ToString()));
+      }
+      Log.WriteLog(prefix + "\r\n{0}", ex.ToString());
+    }
+
+    /// <summary>
+    /// Copy install log files from tempFolderPath and Path.GetTempPath to logFolderPath
+    /// </summary>
+    private void GetInstallLogFilesFromTempPath(string tempFolderPath, string logFolderPath)
+    {
+      try
+      {
+        // All files are collected before the first copy, so a failing search copies nothing.
+        List<string> sourFullPath = new List<string>();
         //Bundle_20160327_15_07_35.log
-        installerLogs = Directory.GetFiles(m_tempFolderPath, "Toad_Intelligence_Central_Server_Installer_*.log").ToList<string>();
-        vcredistLogs = Directory.GetFiles(m_tempFolderPath, "dd_vcredist_*.log").ToList<string>();
+        sourFullPath.AddRange(Directory.GetFiles(tempFolderPath, "Toad_Intelligence_Central_Server_Installer_*.log"));
+        sourFullPath.AddRange(Directory.GetFiles(tempFolderPath, "dd_vcredist_*.log"));
         // The profile temp folder and Path.GetTempPath can be the same folder. In that case the
         // vcredist logs are listed twice, and the second copy overwrites the first.
-        vcredistLogsTemp = Directory.GetFiles(Path.GetTempPath(), "dd_vcredist_*.log").ToList<string>();
-
-        sourFullPath.AddRange(installerLogs);
-        sourFullPath.AddRange(vcredistLogs);
-        sourFullPath.AddRange(vcredistLogsTemp);
+        sourFullPath.AddRange(Directory.GetFiles(Path.GetTempPath(), "dd_vcredist_*.log"));
 
         // One try covers the whole loop, so the first failing copy stops the rest and is only
         // logged.
         foreach (var item in sourFullPath)
         {
-          string directory_name = Path.GetDirectoryName(item);
-          string file_name = Path.GetFileName(item);
           // Only installer logs are renamed, e.g.
           // "Toad_Intelligence_Central_Server_Installer_x.log" becomes "Bundle_x.log". Vcredist
           // logs keep their names, and existing targets are overwritten.
-          string logfileName = file_name.Replace("Toad_Intelligence_Central_Server_Installer_", "Bundle_");
-          File.Copy(Path.Combine(directory_name, file_name), Path.Combine(m_logfolderPath, logfileName), true);
-        }
-      }
-      catch (Exception ex)
-      {
-        StackTrace st = new StackTrace(ex, true);
-        for (int i = 0; i < st.FrameCount; i++)
-        {
-          StackFrame sf = st.GetFrame(i);
-          Log.WriteLog("LogCollector GetInstallLogFilesFromTempPath() catch exception: " + (null == sf ? "null" : sf.ToString()));
-        }
-        Log.WriteLog("LogCollector GetInstallLogFilesFromTempPath() catch exception:\r\n{0}", ex.ToString());
+          string logfileName = Path.GetFileName(item).Replace("Toad_Intelligence_Central_Server_Installer_", "Bundle_");
+          File.Copy(item, Path.Combine(logFolderPath, logfileName), true);
+        }
+      }
+      catch (Exception ex)
+      {
+        LogException("GetInstallLogFilesFromTempPath", ex);
       }
     }
 
@@ -108,8 +101,6 @@
     /// <returns> Toad Intelligence Central install path </returns>
     private string GetRALLEREXInstallPath()
     {
-      string path = string.Empty;
-
       try
       {
         //first , check if the ToadIntelligenceCentral service existed.
@@ -117,16 +108,12 @@
         string SERVICENAMEOFDATAPOINT = "ToadIntelligenceCentral";
         // The service name comparison is exact and case-sensitive. WMI then supplies the full
         // PathName command line of the matching service.
-        foreach (var service in ServiceController.GetServices())
-        {
-          if (service.ServiceName.Equals(SERVICENAMEOFDATAPOINT))
+        if (ServiceController.GetServices().Any(service => service.ServiceName.Equals(SERVICENAMEOFDATAPOINT)))
+        {
+          using (ManagementObject wmiService = new ManagementObject("Win32_Service.Name='" + SERVICENAMEOFDATAPOINT + "'"))
           {
-            using (ManagementObject wmiService = new ManagementObject("Win32_Service.Name='" + service.ServiceName + "'"))
-            {
-              wmiService.Get();
-              serviceImagePath = wmiService["PathName"].ToString();
-              break;
-            }
+            wmiService.Get();
+            serviceImagePath = wmiService["PathName"].ToString();
           }
         }
 
@@ -136,40 +123,27 @@
           return "";
         }
 
-        path = string.Empty;
         // Requires a drive colon after at least one character and the \bin\mysqld.exe part after
         // the start; otherwise the result is empty.
         int indexDisk = serviceImagePath.IndexOf(":");
-        if (indexDisk <= 0)
+        int indexBin = serviceImagePath.IndexOf("\\bin\\mysqld.exe");
+        if (indexDisk <= 0 || indexBin <= 0)
         {
           return "";
         }
 
-        int indexBin = serviceImagePath.IndexOf("\\bin\\mysqld.exe");
-        if (indexBin <= 0)
-        {
-          return "";
-        }
-
         // The start is one character before the colon, i.e. the drive letter. For
-        // C:\RALLEREX\bin\mysqld.exe this is Substring(0, 6) = "C:\RALLEREX". For a quoted path the colon
-        // index is 2, so it becomes Substring(1, 7) = "C:\RALLEREX\", which keeps a trailing backslash.
-        path = serviceImagePath.Substring(indexDisk - 1, indexBin);
-      }
-      catch (Exception ex)
-      {
-        StackTrace st = new StackTrace(ex, true);
-        for (int i = 0; i < st.FrameCount; i++)
-        {
-          StackFrame sf = st.GetFrame(i);
-          Log.WriteLog("LogCollector GetRALLEREXInstallPath() catch exception: " + (null == sf ? "null" : sf.ToString()));
-        }
-        Log.WriteLog("LogCollector GetRALLEREXInstallPath() catch exception:\r\n{0}", ex.ToString());
-      }
-
-      // An exception leaves path empty, so callers see either an empty string or the cut install
-      // folder.
-      return path;
+        // C:\App\bin\mysqld.exe this is Substring(0, 6) = "C:\App". For a quoted path the colon
+        // index is 2, so it becomes Substring(1, 7) = "C:\App\", which keeps a trailing backslash.
+        return serviceImagePath.Substring(indexDisk - 1, indexBin);
+      }
+      catch (Exception ex)
+      {
+        LogException("GetRALLEREXInstallPath", ex);
+      }
+
+      // Reached only when an exception was logged.
+      return "";
     }
 
     /// <summary>
@@ -203,21 +177,14 @@
             // "datadir=C:/ProgramData/RALLEREX/data" gives "C:/ProgramData/RALLEREX".
             if (foundPos > dataDirPos)
             {
-              dataPath = dataPath.Substring(0, foundPos);
-              return dataPath;
+              return dataPath.Substring(0, foundPos);
             }
           }
         }
       }
       catch (Exception ex)
       {
-        StackTrace st = new StackTrace(ex, true);
-        for (int i = 0; i < st.FrameCount; i++)
-        {
-          StackFrame sf = st.GetFrame(i);
-          Log.WriteLog("LogCollector GetRALLEREXDataPath() catch exception: " + (null == sf ? "null" : sf.ToString()));
-        }
-        Log.WriteLog("LogCollector GetRALLEREXDataPath() catch exception:\r\n{0}", ex.ToString());
+        LogException("GetRALLEREXDataPath", ex);
       }
 
       // Reached when no line qualifies or when an exception was logged.
